The detail-dialog tests can only create a new entry whose page and notes files are named after the entry itself. A save that ignored the typed file names and used the entry name would therefore pass. Tests should be able to give a new entry its own file name. They should cover both an unrelated name and one that another entry already uses.

Fill types a new entry into the detail dialog, and it derives both file names from the entry name: name.ToLower() plus .htm goes into txtSourceURL, and the same stem plus .txt goes into txtGAURL. The dialog has separate boxes for these values, so a user can type a file name unrelated to the entry name. Through this helper no test can do that. A save that rebuilt the file names from txtName and ignored the other two boxes would look correct to every case that goes through Fill.

I want the file name to be something a test may state and otherwise leave alone. An optional last parameter, file, does this. When it is missing, the stem is still the lower-cased name, so calls with the present six arguments compile and type the same text. Overwriting the two boxes after Fill returns would also work, but each test would then repeat the control names that Fill exists to hide. A required parameter would force every call to spell out a value that most of them do not care about.

With the name Polyline, the present lines type polyline.htm and polyline.txt, and there is no way to ask for anything else. With the new lines, Polyline alone still gives those two names, while Polyline with the file line gives line.htm and line.txt. A stem that is passed in is used exactly as written, without lower-casing, because a test that states a name should get that name. In edit mode the parameter has no effect, just as name has none, since both are read only in the DetailStatus.New branch. The summary comment has to say so, because its sentence about the lower-cased name would otherwise be incomplete.

The new test should pin down both outcomes. A Polyline entry with the file line must save without a message, record line.htm and line.txt in its SourceURL and GAURL attributes, and put the pane texts into those files. I also want it to check that polyline.htm and polyline.txt do not appear, because that is the mistake the present helper hides. Then an entry named Circle with the file marker must be refused with the message about an existing file. Its XML name is free, so only the file name can be at fault. The Circle element must be missing from Tree.xml, and the marker page and notes must keep their text, since they belong to another entry.

I use marker for the refusal because both its page and its notes probably exist from the fixture, so the case does not depend on which of the two the dialog checks first. The two files the successful save creates are registered with _startup.Own beforehand, which is probably what lets the temporary folder clean them up. Circle comes after the successful save, so I look up the group node again instead of holding on to one from before the tree may have been rebuilt.

@@ -129,19 +129,20 @@
     }
 
     /// <summary>
-    /// Shows the detail modelessly so its controls exist. A new entry gets the lower-cased name
-    /// plus .htm and .txt (Polyline gives polyline.htm and polyline.txt); in edit mode, name is
-    /// unused and the dialog keeps the entry's own name.
-    /// </summary>
-    private GAEditDetail Fill(TreeNode node, DetailStatus status, string name, string text, string source, string ga)
+    /// Shows the detail modelessly so its controls exist. A new entry's files are called file plus
+    /// .htm and .txt; without file, the lower-cased name is used (Polyline gives polyline.htm and
+    /// polyline.txt). In edit mode, name and file are unused and the dialog keeps the entry's own.
+    /// </summary>
+    private GAEditDetail Fill(TreeNode node, DetailStatus status, string name, string text, string source, string ga, string file = null)
     {
         var detail = new GAEditDetail(node, _form.Location, status);
         detail.Show();
         if (status == DetailStatus.New)
         {
+            string stem = file ?? name.ToLower();
             Get<TextBox>(detail, "txtName").Text = name;
-            Get<TextBox>(detail, "txtSourceURL").Text = name.ToLower() + ".htm";
-            Get<TextBox>(detail, "txtGAURL").Text = name.ToLower() + ".txt";
+            Get<TextBox>(detail, "txtSourceURL").Text = stem + ".htm";
+            Get<TextBox>(detail, "txtGAURL").Text = stem + ".txt";
         }
         Get<TextBox>(detail, "txtText").Text = text;
         Get<RichTextBox>(detail, "richSource").Text = source;
@@ -201,6 +202,29 @@
         Assert.Equal("<html>line</html>", Read("Source/polyline.htm"));
         Assert.Equal("Line notes", Read("GA/polyline.txt"));
         Assert.Equal(Color.Blue, Node("Simple polyline").ForeColor);
+    }
+
+    [Fact]
+    public void AddUsesTheTypedFileNameAndRefusesOneOfAnotherEntry()
+    {
+        _startup.Own(Path.Combine(_startup.Root, "Source/line.htm"));
+        _startup.Own(Path.Combine(_startup.Root, "GA/line.txt"));
+        using (GAEditDetail detail = Fill(Node("Basic samples"), DetailStatus.New, "Polyline", "Simple polyline", "<html>line</html>", "Line notes", "line"))
+            Assert.Empty(Save(detail));
+        // The files carry the typed name, and none is named after the entry.
+        XmlElement added = _startup.Saved("GARoot/Basic/Polyline");
+        Assert.Equal("line.htm", added.GetAttribute("SourceURL"));
+        Assert.Equal("line.txt", added.GetAttribute("GAURL"));
+        Assert.Equal("<html>line</html>", Read("Source/line.htm"));
+        Assert.Equal("Line notes", Read("GA/line.txt"));
+        Assert.False(File.Exists(Path.Combine(_startup.Root, "Source/polyline.htm")));
+        Assert.False(File.Exists(Path.Combine(_startup.Root, "GA/polyline.txt")));
+        // Circle is an unused XML name, so only the file name of the marker entry is refused.
+        using (GAEditDetail detail = Fill(Node("Basic samples"), DetailStatus.New, "Circle", "Simple circle", "page", "notes", "marker"))
+            Assert.Equal(new[] { "已存在同名文件，为确保系统稳定运行，创建文件失败！请重新输入文件名" }, Save(detail));
+        Assert.Null(_startup.Saved("GARoot/Basic/Circle"));
+        Assert.Equal("<html>marker</html>", Read("Source/marker.htm"));
+        Assert.Equal("Marker notes", Read("GA/marker.txt"));
     }
 
     [Fact]
